When an insurance charge is offered to a batch, the rule for which of its four diagnoses count is written out four times in a row, and the limit on distinct diagnoses is compared in two separate places. Anyone changing what counts as a usable diagnosis has to repeat it exactly in every copy, and a slip in one would quietly let wrong charges through or turn good ones away. State each rule once, so the acceptance logic is short enough to check at a glance. Which charges are accepted or rejected, and what the batch reports, must stay the same.

The diagnosis part of Add copies _dxs into a new set and then runs four near-identical blocks, one each for Diagnosis1 to Diagnosis4. Each tests that the slot is not null and that its Code is not empty, and then adds its Id. Only the digit in the property name differs, and it appears three times per block, so a mistyped digit would be easy to make and hard to spot in review.

The comparison against the maximum is also written twice: Fully asks whether _dxs.Count() is greater than _max, and Add asks the same of the copied set. These are one rule applied to two collections. If the meaning of the maximum ever shifts, both have to move together, and nothing in the code says so.

I want one place that turns a charge into the ids of its usable diagnoses, and one place that says what exceeding the maximum means. The first puts the four slots in an array, filters on the null and Code test, and selects the ids into a list. The second is a single expression that takes any sequence of ids. With those, Add only has to ask whether the held ids together with the charge's ids exceed the maximum.

A smaller step would be a helper that adds one diagnosis to a set, called four times. That still leaves four calls to keep in step, and its parameter would have to spell out the diagnosis type. An implicitly typed array avoids naming it. It does rely on the four properties sharing a type, which is probably so given that they are used identically, and the compiler will settle it.

The copied set exists so that a rejected charge does not disturb _dxs. Union gives the same guarantee without the copy, because it produces a new sequence and leaves both inputs alone. Only after the limit check passes does UnionWith put the ids into _dxs. The field is then never reassigned outside construction, so it can be readonly like _cptCodes beside it. The comment about working on a copy would no longer be true, so it has to describe the union instead, though its worked example still holds.

Take a maximum of 4 with 10, 11 and 12 held, and a charge whose first two diagnoses are 12 and 13, whose third is null and whose fourth has id 99 but an empty code. Today the copy grows to 10, 11, 12, 13, the count of 4 is not greater than 4, and the copy replaces _dxs. With the new lines the charge yields the list 12, 13, the union again counts 4, and _dxs gains 13. If the charge carries 13 and 14 instead, both versions count 5, return false and leave _dxs at three ids.

Repeated diagnoses deserve a thought, since the intermediate result is now a list and not a set. If slots one and three both hold 13, the list contains 13 twice, but Union yields distinct values, so the count for the same held ids is still 4, and UnionWith ignores the repeat. A charge with no usable diagnosis gives an empty list, and the count is simply that of the held ids, as it is now. I materialise the list because it is read twice, once for the check and once for the store, and the filter should run only once.

Fully looks odd on inspection. Because Add refuses anything that would push the count past the maximum, a strict greater-than on the held ids cannot become true for a non-negative maximum. Perhaps it was meant to report that the maximum has been reached, but changing that would alter what callers get, and this work is meant to preserve results. I keep the strict comparison and leave that question for a separate decision. The batch is created elsewhere from a maximum, a batch number and an order id, and that construction is unaffected. The order on acceptance also stays: the physician is settled first, then the CPT code, then the diagnoses, then the stamping of the charge.

Tests should pin the boundary: a charge that lands exactly on the maximum is accepted and one that goes a single id over is rejected. After a rejection, a further charge that fits only if the rejected ids were not kept should be accepted. I would also cover each of the four slots on its own, a null slot, a slot with an empty code, and the same diagnosis in two slots, since those are the cases the shared filter now answers for every position.

@@ -12,7 +12,7 @@
 {
 	internal class ChargeBatch: IChargeBatch
 	{
-		private HashSet<int> _dxs;
+		private readonly HashSet<int> _dxs;
 		private readonly HashSet<int> _cptCodes;
 		private readonly int _max;
 		private readonly int _batch;
@@ -32,7 +32,7 @@
 			OrderId = orderId;
 		}
 
-		public bool Fully => _dxs.Count() > _max;
+		public bool Fully => ExceedsMax(_dxs);
 		public IList<ChargeInsuranceDTO> Charges { get; }
 		public int OrderId { get; }
 		public int BatchNumber => _batch;
@@ -49,37 +49,42 @@
 				return false;
 			}
 
-			// Works on a copy so a rejected charge leaves _dxs unchanged. For example, with max 4
-			// and {10,11,12} held, diagnoses 12 and 13 give a count of 4 and are accepted, while
-			// 13 and 14 give 5 and are rejected.
-			var dxs = new HashSet<int>(_dxs);
-			if (charge.Diagnosis1 != null && !string.IsNullOrEmpty(charge.Diagnosis1.Code))
-			{
-				dxs.Add(charge.Diagnosis1.Id);
-			}
-			if (charge.Diagnosis2 != null && !string.IsNullOrEmpty(charge.Diagnosis2.Code))
-			{
-				dxs.Add(charge.Diagnosis2.Id);
-			}
-			if (charge.Diagnosis3 != null && !string.IsNullOrEmpty(charge.Diagnosis3.Code))
-			{
-				dxs.Add(charge.Diagnosis3.Id);
-			}
-			if (charge.Diagnosis4 != null && !string.IsNullOrEmpty(charge.Diagnosis4.Code))
-			{
-				dxs.Add(charge.Diagnosis4.Id);
-			}
-			if (dxs.Count() > _max)
+			// Union builds a new sequence, so a rejected charge leaves _dxs unchanged. For example,
+			// with max 4 and {10,11,12} held, diagnoses 12 and 13 give a count of 4 and are accepted,
+			// while 13 and 14 give 5 and are rejected.
+			var dxs = GetDiagnosisIds(charge);
+			if (ExceedsMax(_dxs.Union(dxs)))
 			{
 				return false;
 			}
 
 			if (_physician == 0) { _physician = charge.OrderingPhysician.Id; }
 		    _cptCodes.Add(charge.CptCodeId.Value);
-			_dxs = dxs;
+			_dxs.UnionWith(dxs);
 			charge.Batch = _batch;
 			Charges.Add(charge);
 			return true;
 		}
+
+		// Expects distinct ids; reaching the maximum exactly is still allowed.
+		private bool ExceedsMax(IEnumerable<int> dxs) => dxs.Count() > _max;
+
+		// Ids of the diagnoses filled in on the charge. A slot that is null or has no code is
+		// skipped; an id appears twice when two slots hold the same diagnosis.
+		private static List<int> GetDiagnosisIds(ChargeInsuranceDTO charge)
+		{
+			var diagnoses = new[]
+			{
+				charge.Diagnosis1,
+				charge.Diagnosis2,
+				charge.Diagnosis3,
+				charge.Diagnosis4
+			};
+
+			return diagnoses
+				.Where(diagnosis => diagnosis != null && !string.IsNullOrEmpty(diagnosis.Code))
+				.Select(diagnosis => diagnosis.Id)
+				.ToList();
+		}
 	}
 }
